The What's New dialog can open empty, or with part of its history missing, because of one small fault in its input. If the release notes for the saved language are missing or malformed, or the language preference cannot be read, nothing is listed even though base notes exist. A single note without a title hides every note after it, and a comment ahead of the root element hides them all. The dialog should fall back to the base notes when the translated ones yield nothing, omit only untitled notes, and accept any well-formed layout around the root.

The constructor does everything in one try block: it opens the preferences, turns the saved language into a folder name, opens the asset, loads the XML and builds the notes. The catch at the end is empty. Swallowing is a sensible choice for a release-notes window, since nobody wants a crash over a changelog, but a single catch around so many steps means that any failure abandons all the steps after it. The user gets whatever happened to be in notesCollection at that moment, which for most failures is nothing.

The language step is the most likely one to hurt. A saved code such as "de" becomes "lang-de/", and that is put between StorageConfig.ResUri and the file name. Nothing checks that such a folder really holds this release's notes. A translation that is added late, or never, is an ordinary situation for a file whose name carries a version number, and today it costs the user the whole list.

Take a saved code of "fr" with no notes file under "lang-fr/". Under the present lines AssetLoader.Open throws, control jumps to the empty catch, and NotesTree gets an empty collection. Under the new lines that same failure stays inside one loading attempt, which reports that it has no notes, and a second attempt reads Release_Notes_140.xml straight from the base folder. The user sees notes in the base language, which is far better than a blank window.

The preferences have the same problem one step earlier. If opening the document throws, or the language lookup gives back null so that reading its Length throws, the asset is never even tried. Not knowing the language is no reason to show nothing. I want that step in its own method with its own catch, so that its failure simply means the base folder.

The second cause is in the loop. The title is read as node.Attributes["title"].Value, which throws when the attribute is absent, and that ends the loop. Suppose a file has three notes and the second lacks a title. Today the list ends up with one note, the first, and the third is lost although nothing is wrong with it. With the title read through a null-conditional and a continue when it is null, the list holds the first and the third.

I considered giving an untitled note a placeholder or using its date as the heading. Either one invents text that nobody wrote, and a placeholder would need translating too. Leaving the note out is the smaller surprise. I test only for null, not for a blank title, because a note whose title attribute is present but empty gets a row today, and there is no need to take that away here.

The third weakness is how the root is found. doc.FirstChild.NextSibling works when the document starts with an XML declaration followed directly by the root element. If there is a comment between the two, the expression lands on the comment, SelectNodes finds no "note" children, and the dialog is empty without any exception at all. If the declaration is missing and the root is the only top-level node, NextSibling is null and the call throws. DocumentElement names the thing we actually want, and for a file with a declaration and then the root it is the same node as now.

That silent case matters for how the fallback is decided. If I only reacted to an exception, a translated file that parses but holds no usable note would still give an empty window. So the loading method should answer a simple question, whether the collection has any notes, and the constructor should try the base folder when the answer is no. That covers a missing file, broken XML, an empty root and a file of nothing but untitled notes with one condition.

I also thought about asking whether the asset exists before opening it. That would handle the missing file but not a malformed one, and the catch would still be needed for the latter. Letting Open and Load fail inside a contained attempt handles both with less code. Another possibility is to load the base notes every time and overlay the translated ones, but matching notes between the two files would need a key, and title and date do not look like safe ones across languages.

Mixing languages in one list is something I want to avoid. Could a failed translated attempt leave a few notes behind and then have the base ones added after them? Load reads the whole document before the loop starts, so broken XML fails with nothing added. The base attempt runs only when the collection is empty. The list therefore always comes from a single folder, and I will say so in the comment on the field, because it is the property a later change could most easily break.

A consequence worth accepting is that a translated file with at least one titled note is used as it stands. If it has ten notes and one of them lacks a title, the user sees nine translated notes and not the base set. Falling back there would trade nine readable translated entries for one extra, which seems a poor bargain.

When the saved language is empty the folder is already the base one, so a second attempt would only repeat the first. The constructor checks the folder's length before retrying. If the base file itself cannot be read, the window still opens with an empty list, just as it does now. I see nothing useful to add there, since any message would need a translated text of its own, and both loading steps keep their failures to themselves.

For the callers nothing moves. The main window creates the dialog with a parameterless constructor, and that stays, as does the point at which the work happens. ItemsSource is still assigned after the notes are in place, and the Loaded handler is still attached last. The file name is now wanted for two attempts, but since both go through one method it needs to be written only once, as a constant next to the field. The header comment currently promises the notes built before the error, so it has to describe the fallback and the skipped note instead.

Tests should pin the outcomes rather than the structure. A language with no folder should give the same list as an empty language setting; a translated file with broken XML should do likewise; three notes with an untitled middle one should give two, in order; a comment before the root should make no difference. It is also worth holding on to the ordinary case, where a good translated file is shown alone with no base notes mixed in. These checks need a way to supply assets and preferences, which probably means a headless setup with small test resources.

@@ -1,9 +1,10 @@
 /*
  * Loads the release-notes XML from the app's assets, using the folder for the language saved in
  * the app preferences. Each "note" element becomes a Node with a title, an optional date and
- * optional subnotes, and the results fill the tree. Any failure while reading is swallowed, so the
- * dialog shows whatever notes were built before the error. Once loaded, the dialog focuses the
- * close button and expands up to three of the realized top-level items.
+ * optional subnotes, and the results fill the tree. When the notes for the saved language cannot
+ * be read or hold no titled note, the notes in the base resource folder are shown instead. A note
+ * without a title is left out and the others are kept. Once loaded, the dialog focuses the close
+ * button and expands up to three of the realized top-level items.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,17 +23,38 @@
     {
 
         /// <summary>
-        /// Backing list for the tree; it is assigned as NotesTree.ItemsSource only after parsing
-        /// ends.
+        /// Backing list for the tree, always filled from a single folder; it is assigned as
+        /// NotesTree.ItemsSource only after parsing ends.
         /// </summary>
         ObservableCollection<Node> notesCollection = new ObservableCollection<Node>();
+
+        /// <summary>
+        /// Name of the notes file, the same in the base folder and in every language folder.
+        /// </summary>
+        private const string NotesFileName = "Release_Notes_140.xml";
 
         public WhatsNewDialog()
         {
             InitializeComponent();
             Icon = CommonUtils.GetIcon(Material.Icons.MaterialIconKind.Application);
 
-            var doc = new XmlDocument();
+            var langFolder = GetLanguageFolder();
+            // The base notes are tried only when the translated ones yield nothing, so the two
+            // languages never mix in one list.
+            if (!LoadNotes(langFolder) && langFolder.Length > 0)
+            {
+                LoadNotes(string.Empty);
+            }
+            NotesTree.ItemsSource = notesCollection;
+            this.Loaded += WhatsNewDialog_Loaded;
+        }
+
+        /// <summary>
+        /// Returns the asset subfolder for the saved language, or an empty string for the base
+        /// resource folder.
+        /// </summary>
+        private static string GetLanguageFolder()
+        {
             try
             {
                 PreferenceDocument prefDoc = new PreferenceDocument(CommonStrings.APP_PREFS);
@@ -42,22 +64,44 @@
                 // becomes the "lang-de/" subfolder.
                 if (langCode.Length > 0)
                 {
-                    langCode = "lang-" + langCode + "/";
+                    return "lang-" + langCode + "/";
                 }
+            }
+            catch (Exception)
+            {
+                // Without a readable preference the base folder is still worth showing.
+            }
+            return string.Empty;
+        }
 
-                using (var stream = AssetLoader.Open(new Uri(StorageConfig.ResUri + langCode + "Release_Notes_140.xml")))
+        /// <summary>
+        /// Adds the notes found in the given asset subfolder to the list. Returns false when the
+        /// list is still empty afterwards, whether the file failed to load or held no titled note.
+        /// </summary>
+        private bool LoadNotes(string langFolder)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                using (var stream = AssetLoader.Open(new Uri(StorageConfig.ResUri + langFolder + NotesFileName)))
                 {
                     doc.Load(stream);
                 }
-                // Skips the document's first child node and reads the "note" children of the node
-                // after it.
-                var nodes = doc.FirstChild.NextSibling.SelectNodes("note");
+                // Starts from the root element, so the XML declaration and any comments before it
+                // make no difference.
+                var nodes = doc.DocumentElement.SelectNodes("note");
                 foreach (XmlNode node in nodes)
                 {
+                    // Without a "title" attribute there is no text for the row, so this note is
+                    // left out and the loop goes on with the next one.
+                    var title = node.Attributes["title"]?.Value;
+                    if (title == null)
+                    {
+                        continue;
+                    }
+
                     var note = new Node();
-                    // A missing "title" attribute throws here, ending the loop; notes already
-                    // added stay in the list.
-                    note.Note = node.Attributes["title"].Value;
+                    note.Note = title;
                     note.Date = node.Attributes["date"]?.Value ?? "";
 
                     if (!string.IsNullOrEmpty(note.Date))
@@ -91,10 +135,9 @@
             }
             catch (Exception)
             {
-
+                // A missing or malformed file adds nothing; the result tells the constructor.
             }
-            NotesTree.ItemsSource = notesCollection;
-            this.Loaded += WhatsNewDialog_Loaded;
+            return notesCollection.Count > 0;
         }
 
         private void WhatsNewDialog_Loaded(object sender, RoutedEventArgs e)
